The device name built from a patient's name can only say whether the hearing aids are paired. When the left and right aids are named separately, both get the same text, for example "Anna Hearing Aid", so nobody can tell them apart in a device list.

Callers should be able to ask for a device name for one ear, with L or R after the hearing aid wording, in both its long and its short form. The 20-byte limit still applies and the letter must never be cut off. A side other than Left or Right is rejected as it is for audiograms. Existing names stay as they are.

ToValidDeviceName takes a patient name and one flag, isAidPaired. The flag only decides what follows "Hearing Aid" or "H/A": the paired case adds "s", the single case does not. Nothing in the signature can say which ear a single aid belongs to, so two aids of one patient that are named one at a time come out with identical text. The class already knows about ears, since SetAudiogramForSide takes a Side, so the missing piece is small and the type for it is at hand.

The gap matters most where the name is all a person has to go on, which is probably a pairing list or a similar view. For "Anna Smith" the present method gives "Anna Hearing Aid", as its own comment states, and it gives that for the left aid and for the right aid alike. With a side, I want "Anna Hearing Aid L" and "Anna Hearing Aid R". Each is 18 bytes, so both still fit the limit of 20.

A caller could add the letter to the result, but that is the wrong place for it. The method spends its byte budget on the name and the label, and a result that already fills 20 bytes would go over the limit once two more bytes are appended. Truncating again afterwards would cut off the very letter that was added. The side therefore has to be part of the suffix before the length is measured, so that the fallback to "H/A" and the shortening of the first name take it into account.

I considered a nullable side as a further optional parameter on the existing method. That would allow a call asking for a paired name and a left name at once, which makes no sense and would need a rule of its own. It would also change the signature that already compiled callers bind to. A separate overload taking a Side avoids both problems. Because its side has no default, a call that passes only the patient name still goes to the method with the flag, and a bool argument does not convert to Side, so no existing call becomes ambiguous.

Both overloads need the same composition, so I move it into a private ComposeDeviceName that receives the patient name and whatever follows the label. The 20-byte constant and the two label texts move there with it. The method with the flag keeps choosing between PairedSuffix and SingleSuffix and hands the result on, so longSuffix and shortSuffix are built from the same parts as before. The new overload hands on " L" or " R", with the leading space inside the constant so that the letter stands apart from "Aid" and from "H/A".

The letters are short on purpose. " H/A L" takes 6 bytes and leaves 14 for the first name, while writing out "Left" would leave only 11. " L" and " R" are also equally long, so for a given patient both ears always take the same form; one cannot end up long while the other is shortened. Keeping the letter at the end is safe because it is the first name that gets cut, never the suffix.

The long form now gives way sooner when a side is given. " Hearing Aid L" is 14 bytes, so a first name of up to 6 bytes keeps the full wording. "Christopher" shows the other branch. Paired, the long form is "Christopher Hearing Aids" at 24 bytes, so the result is "Christopher H/As". For the left ear the long form is 25 bytes, and the result becomes "Christopher H/A L", 17 bytes, with the name intact because 11 bytes fit into 14. The comment on the fallback explains the budget only for the paired case, so I add the figure for a side next to it.

An invalid side needs an answer too. Treating everything that is not Left as Right would put an R on a combined or unset value, which is worse than no letter at all. SetAudiogramForSide already rejects such values with an ArgumentOutOfRangeException, and the same rule fits here. I move that check into a private EnsureLeftOrRight and call it from both methods. Its parameter is also called side, so the nameof in the message yields the same word and the exception for audiograms keeps its type and text. In SetAudiogramForSide the check stays the first statement, so nothing is written before it runs.

The summary of the existing method should now say that its result does not tell the ears apart, since two methods share the name and a reader has to choose. The new overload documents the exception and the letters.

Tests should pin down "Anna Smith" for Left and Right, "Christopher" for Left, and a first name longer than 14 bytes, where the result must stay within 20 bytes and still end in " L". A first name of exactly 6 bytes and one of 7 mark the boundary between the two forms. One case with a multi-byte name is worthwhile because the limit counts UTF-8 bytes. A side that is neither Left nor Right should throw from both public methods, and the paired and unpaired results for "Anna Smith" should be asserted as they are today.

@@ -23,10 +23,7 @@
 		{
 			// Rejects any side other than Left or Right, so a combined or unset side never writes
 			// to either ear.
-			if (side != Side.Left && side != Side.Right)
-			{
-				throw new ArgumentOutOfRangeException(FormattableString.Invariant($"The value of {nameof(side)} should be Left or Right."));
-			}
+			EnsureLeftOrRight(side);
 
 			if (side == Side.Left)
 			{
@@ -57,18 +54,47 @@
 		}
 
 		/// <summary>
-		/// Gets the valid device name from the patient's name.
+		/// Gets the valid device name from the patient's name, without telling the ears apart.
 		/// </summary>
 		/// <param name="patientName">Name of the patient.</param>
 		/// <param name="isAidPaired">if set to <c>true</c> [is AID paired device].</param>
 		/// <returns>The <see cref="string"/>.</returns>
 		public static string ToValidDeviceName(this string patientName, bool isAidPaired = false)
 		{
-			const int MaxByteCount = 20;
 			const string PairedSuffix = "s";
 			const string SingleSuffix = "";
-			string longSuffix = "Hearing Aid" + (isAidPaired ? PairedSuffix : SingleSuffix);
-			string shortSuffix = "H/A" + (isAidPaired ? PairedSuffix : SingleSuffix);
+
+			return ComposeDeviceName(patientName, isAidPaired ? PairedSuffix : SingleSuffix);
+		}
+
+		/// <summary>
+		/// Gets the valid device name from the patient's name for the device of one ear.
+		/// </summary>
+		/// <param name="patientName">Name of the patient.</param>
+		/// <param name="side">The side the device is worn on, Left or Right.</param>
+		/// <returns>The device name, ending in L or R for the specified <paramref name="side"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The side is neither Left nor Right.</exception>
+		public static string ToValidDeviceName(this string patientName, Side side)
+		{
+			const string LeftSuffix = " L";
+			const string RightSuffix = " R";
+
+			EnsureLeftOrRight(side);
+
+			return ComposeDeviceName(patientName, side == Side.Left ? LeftSuffix : RightSuffix);
+		}
+
+		/// <summary>
+		/// Composes a device name that fits the byte limit from the first name and the device label.
+		/// </summary>
+		/// <param name="patientName">Name of the patient.</param>
+		/// <param name="labelSuffix">The text that directly follows the device label. It is never cut.</param>
+		/// <returns>The <see cref="string"/>.</returns>
+		private static string ComposeDeviceName(string patientName, string labelSuffix)
+		{
+			const int MaxByteCount = 20;
+			string longSuffix = "Hearing Aid" + labelSuffix;
+			string shortSuffix = "H/A" + labelSuffix;
 
 			// Only the first word is used, for example "Anna Smith" gives "Anna Hearing Aid" (16
 			// bytes). A name of only spaces gives an empty prefix, not null, so the spacer is
@@ -82,6 +108,7 @@
 
 			// If the long form exceeds 20 bytes, switch to "H/A" and cut the first name to fit.
 			// For "Christopher" paired, " H/As" is 5 bytes, so the name is cut to 15 bytes.
+			// With a side, " H/A L" is 6 bytes, which leaves 14 bytes for the name.
 			if (Encoding.UTF8.GetByteCount(potentialDeviceName) > MaxByteCount)
 			{
 				potentialDeviceName = FormattableString.Invariant($"{spacer}{shortSuffix}");
@@ -92,5 +119,17 @@
 
 			return potentialDeviceName;
 		}
+
+		/// <summary>
+		/// Throws if the specified <paramref name="side"/> is neither Left nor Right.
+		/// </summary>
+		/// <param name="side">The side to check.</param>
+		private static void EnsureLeftOrRight(Side side)
+		{
+			if (side != Side.Left && side != Side.Right)
+			{
+				throw new ArgumentOutOfRangeException(FormattableString.Invariant($"The value of {nameof(side)} should be Left or Right."));
+			}
+		}
 	}
 }
